A user edit of the coupler type or count is not carried to the device parameters safely. With a nonzero type, a count above 255 throws after the type code has been written but before the count has. From then on the rule ignores every change. A count outside the coupler count's own limits goes to the device unchecked, although values coming from the device are held to those limits.

For a nonzero type, the user's count should be limited to what both sides accept, and the count the user sees should match what was written. Type 0 should still send a count of 0. A failure must never leave the device pair half written or the rule disabled.

I start with what a user edit does today. When the enum or the count is session-modified and the enum is nonzero, Calculate assigns the device code to fiaBaDeviceParameterType. It then assigns Convert.ToByte of the count to fiaBaDeviceParameterCount. The count is a U16 and the device parameter is a U8, so the conversion throws an OverflowException for anything above 255. By then the type has already been written, and the device holds a new type next to an old count.

The second consequence is worse, because it lasts. _preventRecursion is set to true before the work and back to false as the last statement, with nothing protecting that last statement. Once an exception passes through, the flag stays true and the check at the top skips the whole body on every later call. The rule then reacts neither to the device nor to the user for as long as that object lives, and nothing tells anyone why.

The third weakness makes no noise at all. The device side respects the limits of the coupler count: a raw count below Min resets type and count to their defaults, and one above Max is clamped. The user side checks neither. It can therefore write a pair that this same rule refuses to take over as it stands when it next reads the device.

Two examples make this concrete. Take a coupler count with Min 1 and Max 4, and let the user choose type 2 with a count of 300. Under the present lines the code for type 2 is written, Convert.ToByte(300) throws, the device count keeps its old value and the flag stays set. Under the new lines 300 is limited to 4, the count object is set to 4, and the device receives the code for type 2 together with 4.

Now take the same limits with type 2 and a count of 0. Today the device gets the code for type 2 and a count of 0, with no exception. When a device parameter next changes while both are synchronized, 0 is below 1, so type and count fall back to their defaults and the user's choice of type is lost. With the new lines the count is raised to 1 and written as 1, so the pair is accepted when it is read back.

The smallest remedy would be to wrap the body in try and finally and leave the rest alone. That keeps the rule alive, but it still leaves a half-written pair and still sends counts the other direction rejects. The opposite shortcut, catching the OverflowException and carrying on, would hide the problem while the two sides drift apart. I want the range settled before anything is written, with the finally block covering whatever else can go wrong, such as a failing type conversion.

I also consider ignoring an edit that is out of range, or restoring the device values over it. The rule already has a policy for a count that is too large, which is to clamp it and write a debug message. Applying the same idea on the way out is more consistent, and it keeps the type the user picked. For a count that is too small I deliberately do not copy the device side's reset to defaults, because that would throw away the type just chosen. Raising the count to Min is the nearest value that survives being read back.

So the write-back becomes its own method, SetDeviceParameters, the counterpart of SetTargets and with the same parameter order. It asks the converter for the device code and works out the count first, and only then assigns the two device parameters, type before count as now. If the converter throws, neither raw value has been touched. The exception still reaches the caller, which I think is right, since a type that cannot be converted is a genuine error.

The limiting itself sits in a small static helper, GetDeviceCount. It raises the count to Min and then applies the smaller of Max and 255. The order matters in one odd configuration: if Min were above 255, the upper limit still wins and the conversion to a byte remains safe. Where Max is above 255, for instance 1000, a user count of 300 becomes 255, because the device parameter cannot carry more.

When the limited value differs from what the user entered, the count object is updated as well. Otherwise the user would see 300 while the device holds 4, which is exactly the mismatch this rule exists to prevent. That assignment probably raises a change notification back into Calculate, but it happens while the flag is set, so the nested call returns at once. It goes through VariantValue with a U16Value. I do not touch the session flag here, because the corrected value is still the outcome of a user edit and should not be presented as coming from the device.

Type 0 keeps its present meaning. The converter's code for 0 and a count of 0 go to the device, and the count object is neither limited nor changed. This means a count of 300 beside type 0 causes no trouble and stays as entered, just as today. It is limited only when a nonzero type makes it relevant. With a Min above 0, the raw count of 0 still falls into the reset branch when it is read back, so I say so in the comment there and don't pretend that case is gone.

The visible change for anyone relying on the rule is confined to user counts outside the limits. With Max 4, a user count of 6 reaches the device as 6 today, and it will arrive as 4 with the count object corrected to match. Counts within the limits and up to 255 give the same two raw values as before. TBAdmSegmentTopologyContainer attaches the rule through a Dependency attribute naming COUPLER_TYPE, COUPLER_COUNT and FiBaCount; neither the type name nor the order of those arguments changes, so that declaration stands as it is.

I replace the check around the body with an early return, so that the try block takes over its place and the structure stays flat. The reset of the flag moves into finally. A nested call returns before it reaches the try block, so it cannot clear the flag that belongs to the outer call. The comments on the flag and at the top of the file need to describe this, along with the limits on the way to the device.

Tests should pin down both directions of the limit with Min 1 and Max 4: a nonzero type with 0 gives 1, with 3 gives 3, with 6 and with 300 gives 4, each time on the device parameter and on the count object alike. A Max above 255 should give 255 for a count of 300. Type 0 should write 0 and leave the count object alone. Finally, a type whose conversion throws should leave both raw values unchanged, and a valid edit after it should still get through, which is what proves the flag was released.

@@ -2,8 +2,10 @@
  * Keeps a coupler type enumeration and a coupler count in step with two raw device parameters, a
  * U32 type code and a U8 count, in both directions. A change on the device-parameter side copies
  * the raw values into the enum and count through SetTargets. A user change on the enum or count
- * side writes back through SegmentTopologySettingsConverter. A flag stops the writes made here
- * from re-entering the rule.
+ * side writes back through SetDeviceParameters, which maps the type with
+ * SegmentTopologySettingsConverter and limits the count to what both sides accept. The count the
+ * user sees is corrected along with it. A flag stops the writes made here from re-entering the
+ * rule.
  */
 using System;
 using Briririx.Components.DeviceModel.Algorithms.TopologyAnalyser;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Set for the duration of Calculate. Any change notification raised by the writes inside
-        /// it is then ignored.
+        /// it is then ignored. The flag is released whenever Calculate ends, also by an exception,
+        /// so that one failed conversion does not switch the rule off.
         /// </summary>
         private bool _preventRecursion = false;
 
@@ -60,6 +63,11 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Brings the side that did not change back in step with the one that did. The sender
+        /// decides the direction.
+        /// </summary>
         public override void Calculate(object sender)
         {
             U32DataObject fiaBaDeviceParameterType = (U32DataObject)this.Arguments[0];
@@ -67,10 +75,14 @@
             U16DataObject fiaBaCount = (U16DataObject)this.Arguments[2];
             EnumerationDataObject fiaBaType = ((EnumerationDataObject)this.DataObject);
 
-            if (_preventRecursion == false)
-            {
-                _preventRecursion = true;
-
+            if (_preventRecursion)
+            {
+                return;
+            }
+
+            _preventRecursion = true;
+            try
+            {
                 // Changes coming from the device side always overwrite the enum and count.
                 if (sender == fiaBaDeviceParameterType || sender == fiaBaDeviceParameterCount)
                 {
@@ -82,31 +94,47 @@
                     // device parameters. Otherwise the device values win.
                     if (fiaBaType.IsSessionModified || fiaBaCount.IsSessionModified)
                     {
-                        // Enum or Count?
-                        if (fiaBaType.Value != 0)
-                        {
-                            // A nonzero enum maps to its device code. Convert.ToByte throws an
-                            // OverflowException for counts above 255.
-                            fiaBaDeviceParameterType.Value = SegmentTopologySettingsConverter.Instance().GetFiBaDeviceValue(fiaBaType.Value);
-                            fiaBaDeviceParameterCount.Value = Convert.ToByte(fiaBaCount.Value);
-                        }
-                        else
-                        {
-                            // Type 0 writes the converter's code for 0 and a count of 0 to the
-                            // device.
-                            fiaBaDeviceParameterType.Value = SegmentTopologySettingsConverter.Instance().GetFiBaDeviceValue(0);
-                            fiaBaDeviceParameterCount.Value = 0;
-                        }
+                        this.SetDeviceParameters(fiaBaDeviceParameterType, fiaBaDeviceParameterCount, fiaBaCount, fiaBaType);
                     }
                     else
                     {
                         this.SetTargets(fiaBaDeviceParameterType, fiaBaDeviceParameterCount, fiaBaCount, fiaBaType);
                     }
                 }
-
-
+            }
+            finally
+            {
                 _preventRecursion = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a user edit of the enum or count to the two device parameters. Both raw values
+        /// are worked out before the first one is written, so a failing conversion leaves the
+        /// device pair as it was.
+        /// </summary>
+        private void SetDeviceParameters(U32DataObject couplerTypeDeviceParam, U8DataObject couplerCountDeviceParam, U16DataObject couplerCount, EnumerationDataObject couplerType)
+        {
+            uint deviceType = SegmentTopologySettingsConverter.Instance().GetFiBaDeviceValue(couplerType.Value);
+
+            // Type 0 always goes to the device with a count of 0. The coupler count is then left
+            // as the user entered it.
+            byte deviceCount = 0;
+
+            if (couplerType.Value != 0)
+            {
+                deviceCount = GetDeviceCount(couplerCount);
+
+                if (couplerCount.Value != deviceCount)
+                {
+                    // The user has to see the count that the device really gets.
+                    Log.Debug(this, "FiBa count is out of range: " + couplerCount.Value);
+                    couplerCount.VariantValue = new U16Value((ushort)deviceCount);
+                }
+            }
+
+            couplerTypeDeviceParam.Value = deviceType;
+            couplerCountDeviceParam.Value = deviceCount;
         }
 
         private void SetTargets(U32DataObject couplerTypeDeviceParam, U8DataObject couplerCountDeviceParam, U16DataObject couplerCount, EnumerationDataObject couplerType)
@@ -115,7 +143,9 @@
             // unsynchronized and left unchanged.
             if (couplerTypeDeviceParam.IsSourceSynchronized && couplerCountDeviceParam.IsSourceSynchronized)
             {
-                // Reset to default if to small
+                // Reset to default if too small. SetDeviceParameters raises the count of a nonzero
+                // type to Min, so this is meant for type 0, which is written with a count of 0, and
+                // for counts that the device brings along itself.
                 if (couplerCountDeviceParam.Value < couplerCount.Min)
                 {
                     // A device count below the count's Min resets both the type and the count to
@@ -127,6 +157,7 @@
                 {
                     // A count above Max is clamped. For example, with Max 4 a device count of 6
                     // gives a count of 4, keeps the mapped type and logs the raw value.
+                    // GetDeviceCount applies the same limit in the other direction.
                     couplerType.VariantValue = new I32Value(SegmentTopologySettingsConverter.Instance().GetFiBaEnumValue(couplerTypeDeviceParam.Value));
                     couplerCount.VariantValue = new U16Value(couplerCount.Max);
                     Log.Debug(this, "FiBa count is too big: " + couplerCountDeviceParam.Value);
@@ -154,6 +185,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Limits the coupler count to its own Min and Max and to the range of the U8 device
+        /// parameter. For example, with Min 1 and Max 4 a count of 0 gives 1 and a count of 300
+        /// gives 4.
+        /// </summary>
+        private static byte GetDeviceCount(U16DataObject couplerCount)
+        {
+            int upperLimit = Math.Min((int)couplerCount.Max, (int)byte.MaxValue);
+            int count = Math.Max((int)couplerCount.Value, (int)couplerCount.Min);
+
+            // The upper limit is applied last, so the conversion is safe even for a Min above 255.
+            return Convert.ToByte(Math.Min(count, upperLimit));
+        }
         #endregion
     }
 }
